The gamepad detection loop in Update spells out `Gamepad.all[i]` fourteen times inside one large condition, then twice more below it. This makes it hard to see which buttons count as "choosing" a gamepad, and easy to miss one when the list changes. Please make the scan read plainly, with the qualifying buttons listed in one named place. Detection behaviour must stay exactly as it is.

On PC, while `IsGamepadCanBeChanged()` holds, Update walks every connected pad with an index loop over `Gamepad.all`. For each pad it tests one long `||` chain of `wasPressedThisFrame` reads: the four face buttons, start, select, the four D-pad directions, both shoulders and both triggers. Each operand indexes `Gamepad.all[i]` again, and the body indexes it twice more to compare and assign `currentGamepad`. The index serves only to fetch the element. The real question, "did this pad press a qualifying button this frame", never has a name. It is buried in a seven-line condition where a missing or duplicated control is easy to overlook.

I want the loop to be a `foreach` over `Gamepad.all` with a single local `gamepad`. The qualifying-button test moves into a small private predicate in the helper region, taking the pad as its argument. That gives the button list one home, next to `IsGamepadCanBeChanged`, with a summary that says which controls count and why sticks do not. The existing comment above the scan stays true, because the set of controls is unchanged. I considered keeping the index loop and only caching `Gamepad.all[i]` in a local. That removes the repetition, but it still leaves the predicate inline and unnamed, and the index would still do nothing. The same helper could also be applied to `IsGamepadKeyWasPressed`, but that method maps individual buttons rather than asking about any of them, so it stays as it is.

Behaviour must match the current lines exactly. `Gamepad.all` is a read-only array that supports enumeration, so `foreach` visits the same pads in the same order. When two pads press a qualifying button in the same frame, the later one in the list still ends up as `currentGamepad`, just as now. The `||` chain keeps its short-circuit order. The body still compares the pad with `currentGamepad`, assigns it, and branches on `DualShockGamepad`. The Xbox log line reads `Gamepad.current` and `currentGamepad`, not the loop variable, so it is unaffected. The name `gamepad` does not clash with anything in Update. Other methods declare their own `gamepad` locals in separate scopes. No public member changes, so callers such as the cursor controller keep reading `userInputDeviceType` as before.

Two examples. First, two pads are connected while in keyboard mode and the second pad presses `buttonEast`. Today index 1 matches, `currentGamepad` becomes that pad and the type becomes `GamepadXboxPc` or `GamepadPsPcBluetouth` by its class. Under the new loop the second iteration's predicate returns true with the same result. Second, the only activity is a left stick click. Today no operand in the chain includes `leftStickButton`, so nothing changes. The helper has no such operand either, so again nothing changes.

A test should pin down three things. Every one of the fourteen controls alone makes the predicate true. Stick clicks and stick motion alone leave it false. Pressing on the already tracked pad after keyboard use restores the gamepad type without a new log.

@@ -88,18 +88,12 @@
         // The scan runs only on PC. Only face, shoulder, trigger, start, select and D-pad presses
         // count, so moving a stick or clicking a stick never selects a gamepad.
         if (IsGamepadCanBeChanged()) {
-            for (int i = 0; i < Gamepad.all.Count; i++) {
-                if (Gamepad.all[i].buttonSouth.wasPressedThisFrame || Gamepad.all[i].buttonNorth.wasPressedThisFrame ||
-                    Gamepad.all[i].buttonWest.wasPressedThisFrame || Gamepad.all[i].buttonEast.wasPressedThisFrame ||
-                    Gamepad.all[i].startButton.wasPressedThisFrame || Gamepad.all[i].selectButton.wasPressedThisFrame ||
-                    Gamepad.all[i].dpad.left.wasPressedThisFrame || Gamepad.all[i].dpad.right.wasPressedThisFrame ||
-                    Gamepad.all[i].dpad.up.wasPressedThisFrame || Gamepad.all[i].dpad.down.wasPressedThisFrame ||
-                    Gamepad.all[i].leftShoulder.wasPressedThisFrame || Gamepad.all[i].rightShoulder.wasPressedThisFrame ||
-                    Gamepad.all[i].leftTrigger.wasPressedThisFrame || Gamepad.all[i].rightTrigger.wasPressedThisFrame) {
+            foreach (Gamepad gamepad in Gamepad.all) {
+                if (WasSelectionButtonPressedThisFrame(gamepad)) {
                     // Pressing on the gamepad that is already tracked after keyboard use restores
                     // the matching gamepad type without logging again.
-                    if (currentGamepad != Gamepad.all[i]) {
-                        currentGamepad = Gamepad.all[i];
+                    if (currentGamepad != gamepad) {
+                        currentGamepad = gamepad;
                         if (currentGamepad is DualShockGamepad) {
                             Debug.Log("isPsGamepad = true! found by XInputController. name (see wireless): " + currentGamepad.displayName);
                             userInputDeviceType = UserInputDeviceType.GamepadPsPcBluetouth;
@@ -405,6 +399,19 @@
             (userInputDeviceType == UserInputDeviceType.GamepadXboxPc ||
             userInputDeviceType == UserInputDeviceType.GamepadPsPcBluetouth ||
             userInputDeviceType == UserInputDeviceType.MouseAndKeyboard);
+    }
+    /// <summary>
+    /// Only face, shoulder, trigger, start, select and D-pad presses count, so moving or clicking
+    /// a stick never selects a gamepad.
+    /// </summary>
+    private bool WasSelectionButtonPressedThisFrame(Gamepad gamepad) {
+        return gamepad.buttonSouth.wasPressedThisFrame || gamepad.buttonNorth.wasPressedThisFrame ||
+            gamepad.buttonWest.wasPressedThisFrame || gamepad.buttonEast.wasPressedThisFrame ||
+            gamepad.startButton.wasPressedThisFrame || gamepad.selectButton.wasPressedThisFrame ||
+            gamepad.dpad.left.wasPressedThisFrame || gamepad.dpad.right.wasPressedThisFrame ||
+            gamepad.dpad.up.wasPressedThisFrame || gamepad.dpad.down.wasPressedThisFrame ||
+            gamepad.leftShoulder.wasPressedThisFrame || gamepad.rightShoulder.wasPressedThisFrame ||
+            gamepad.leftTrigger.wasPressedThisFrame || gamepad.rightTrigger.wasPressedThisFrame;
     }
     private KeyCode GetKeyCodeByButtonType(GameButtonType gameButtonType) {
         switch (gameButtonType) {
